Every word disappears on its own once its random show time runs out. A host who wants to run the round at their own pace, for example with a button, cannot keep a word on screen. Add an inspector option that keeps the word shown until a new word is explicitly requested.

Today `Timer` fills `TimerProgress` over the drawn time, sets it to 1, clears `_timerCoroutine` and calls `Hide`. So every word is hidden automatically. `ForceNewWord` can only cut a word short; it can never hold one longer. Take `TimerRange` (2, 4) and a draw of 3 seconds. After about 3 seconds `Hide` runs, the fill drops back to 0 and the next countdown starts, whether or not anyone is done with the word.

I want a public `AutoHide` bool that defaults to true. When it is false, `Timer` still fills the bar to 1, but then yields frame by frame for as long as `AutoHide` stays false. The coroutine stays alive, so `_timerCoroutine` stays non-null. That keeps intact the rule that `ForceNewWord` depends on: `_timerCoroutine` is non-null exactly while a word is shown. A button wired to `ForceNewWord` then calls `Hide`, which stops the waiting coroutine, sets the fill to 0 and starts the countdown. The code suggests another approach: skip `StartCoroutine(Timer(...))` in `Show` when auto-hiding is off. That would leave `_timerCoroutine` null, so `ForceNewWord` would do nothing and the word could never leave. It would also lose the progress bar, so I keep the coroutine alive instead.

The default of true leaves the current flow unchanged, since the new loop is never entered. Switching `AutoHide` back on while a word waits ends the loop on the next frame. The normal path then runs: clear `_timerCoroutine` and call `Hide`, so the game resumes by itself. Switching it off in the middle of a timer lets the bar finish filling before the word is held. Only the `TimerRange` comment, which calls y the longest time a word stays shown, needs to change, and the comment about clearing before `Hide` remains accurate.

A test should set `AutoHide` to false and wait past `TimerRange.y`. It should then find the fill at 1 and the countdown view still inactive. After `ForceNewWord`, the fill should be 0 and the countdown view active again. Another case should switch `AutoHide` on during the hold and check that the word hides without any further call.

@@ -44,6 +44,12 @@
         /// </summary>
         public Vector2 TimerRange = Vector2.one;
         public float CountdownTimer = 3f;
+
+        /// <summary>
+        /// When false, a word stays shown after its timer runs out until ForceNewWord is called,
+        /// so the round can move on at the host's own pace.
+        /// </summary>
+        public bool AutoHide = true;
 
         public List<CardView> CardViews = new List<CardView>();
         private List<string> _words = new List<string>();
@@ -145,6 +151,12 @@
                 yield return null;
             }
             TimerProgress.fillAmount = 1f;
+            // With AutoHide off the full bar and the word stay up; ForceNewWord stops this
+            // coroutine through Hide, and switching AutoHide back on lets it hide by itself.
+            while (!AutoHide)
+            {
+                yield return null;
+            }
             // Cleared before Hide so Hide doesn't stop the coroutine it is being called from.
             _timerCoroutine = null;
             Hide();
